The handler for a finished channel list call mixes three jobs: deciding whether the call failed, wording the error and telling the listeners. The same opening sentence of the error text is written out twice, and success raises its event inline while failures go through a helper. That helper's name does not match its event, and its region is headed as protected though it is private. Make the decision, the wording and the notification each live in one place, consistently named. Listeners must receive exactly the same events, exception types, message texts and inner exceptions as today.

The completion handler has three possible outcomes, and it spells each one out in full. If `e.GetWCFClientResultException()` yields an exception, it builds a `DataRetrieverException` around it, notifies and returns. If the call succeeded but `e.Result` is null, it builds another `DataRetrieverException`, notifies and returns. Otherwise it checks `ChannelListRetrieved` for subscribers and raises it directly. None of this is wrong, but the rule for what counts as a failure is tangled up with the way a failure is delivered.

The clearest duplication is the text. "An error occured while attempting to retrieve the channel list. " appears in full in both failure branches, once followed by the underlying message and once by "Returned result is null". Anyone who rewords one has to remember the other, and nothing would complain if the two drifted apart. A private constant for the prefix, `RetrievalErrorPrefix`, settles that.

The constant alone would leave both branches with the same notify-and-return pair around a constructor call. What the two branches really share is that each produces an exception to report. So I want a small private method, `GetRetrievalFailure`, that takes the completed event args and returns that exception, or null when there is a usable channel list. The handler then asks one question, sends the failure if there is one, and otherwise passes on the result. A third reason to reject a result would later go into that method without touching the delivery code.

I considered folding both cases into one constructor call, passing null as the inner exception when the result is null. It would be shorter, but today the null-result case uses the constructor that takes only a message, and I would rather not depend on the two constructors treating a null inner exception alike. Keeping both calls as they are costs one line and leaves no doubt about what listeners receive.

The order of the checks has to survive the move. The present code looks at the error first and reads `e.Result` only when there is none. Event args of this kind probably throw from the result property when the operation failed or was cancelled, so reading it early could replace a clean report with an exception out of the callback. `GetRetrievalFailure` therefore asks for the error first and returns at once if it finds one, and the handler reads `e.Result` for delivery only after the method has returned null.

Delivery is lopsided as well. Failures go through `NotifyChannelListRetrieverError`, which checks for subscribers before raising `ChannelListError`, while success does the same check inline in the handler. I would give success a matching helper, `NotifyChannelListRetrieved`, and call the error one `NotifyChannelListError`, so each is named after the event it raises. The old name is private, so the rename stays inside the class. It does reach the catch block that also reports through this helper, which has to call the new name and otherwise keeps handing over the caught exception unwrapped.

The region around these helpers is headed "Protected methods", yet the error helper in it is private, and so are the two methods I am adding. A heading that suggests subclasses may use them is misleading, so it should say "Private methods". Making the helpers protected to fit the heading would go the wrong way, since it would widen the class for no one's benefit.

Take a failed call whose underlying exception has the message "Timed out". Under the present lines `ChannelListError` receives a `DataRetrieverException` reading "An error occured while attempting to retrieve the channel list. Timed out", with the original exception as its inner one. Under the new lines `GetRetrievalFailure` joins the constant and "Timed out" into the same string, passes the same inner exception, and the handler sends it to the same event. `ChannelListRetrieved` is not raised in either version.

Now take a call that succeeds with a null array. Today the listener gets "An error occured while attempting to retrieve the channel list. Returned result is null", and the new method builds precisely that from the prefix and its short ending. A call that succeeds with an array of zero elements is different: it is not null, so the failure method returns null and `ChannelListRetrieved` receives the same empty array, as now. I keep the remark about empty arrays next to the delivery call, because that is where a reader would wonder about it.

The word "occured" is misspelled, and having the sentence in one place makes it tempting to correct. I am leaving it alone. The text reaches listeners through the exception and may well be shown or compared somewhere, so changing it would be a visible difference that this work does not need. If someone wants the spelling fixed later, it will be a change to a single string.

Subscriber handling stays as plain as it is. Each helper tests its event for null and then calls it, so a completion that nobody listens for still passes quietly. The new failure method needs no instance state, so it can be static, which also makes it obvious that it only classifies and never notifies. Its return type is `DataRetrieverException`, which the error helper can take because it accepts any `Exception`, exactly as the present calls already rely on.

A test should pin down four completions: an underlying error, a null result, an empty array and a filled array. For each it should check that exactly one of the two events fires, and for the failures it should compare the whole message and the inner exception, which is the original error in the first case and absent in the second. A further case with no subscribers should show that both success and failure complete without throwing. Whether such args can be built easily in a test still has to be checked, since that depends on the event args type.

@@ -46,23 +46,35 @@
             }
             catch (Exception ex)
             {
-                NotifyChannelListRetrieverError(ex);
+                NotifyChannelListError(ex);
             }
         }
 
         #endregion
 
-        #region Protected methods
+        #region Private methods
 
         /// <summary>
         /// Notifies a channel list retrieving error
         /// </summary>
         /// <param name="ex"></param>
-        private void NotifyChannelListRetrieverError(Exception ex)
+        private void NotifyChannelListError(Exception ex)
         {
             if (ChannelListError != null)
             {
                 ChannelListError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notifies that a channel list has been retrieved
+        /// </summary>
+        /// <param name="channelList"></param>
+        private void NotifyChannelListRetrieved(LibraryCore.WebServices.MDContentPoolInfo[] channelList)
+        {
+            if (ChannelListRetrieved != null)
+            {
+                ChannelListRetrieved(channelList);
             }
         }
 
@@ -91,26 +103,37 @@
         /// <param name="e"></param>
         private void OnGetChannelListForProductCompleted(object sender, AsyncCompletedEventArgs<LibraryCore.WebServices.MDContentPoolInfo[]> e)
         {
+            DataRetrieverException failure = GetRetrievalFailure(e);
+            if (failure != null)
+            {
+                NotifyChannelListError(failure);
+                return;
+            }
+            // An empty array counts as success and is passed through.
+            NotifyChannelListRetrieved(e.Result);
+        }
+
+        /// <summary>
+        /// Determines whether a completed channel list call failed, and why
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The exception to report, or null if the call returned a channel list</returns>
+        private static DataRetrieverException GetRetrievalFailure(AsyncCompletedEventArgs<LibraryCore.WebServices.MDContentPoolInfo[]> e)
+        {
             // Service faults, connection errors and cancellation are all folded into one
             // exception. Its message is appended to a fixed prefix, with the inner exception kept.
             Exception error = e.GetWCFClientResultException();
             if (error != null)
             {
-                NotifyChannelListRetrieverError(new DataRetrieverException("An error occured while attempting to retrieve the channel list. " + error.Message, error));
-                return;
+                return new DataRetrieverException(RetrievalErrorPrefix + error.Message, error);
             }
             // A successful call with a null array is still treated as an error, so listeners of
             // ChannelListRetrieved never receive null.
             if (e.Result == null)
             {
-                NotifyChannelListRetrieverError(new DataRetrieverException("An error occured while attempting to retrieve the channel list. Returned result is null"));
-                return;
+                return new DataRetrieverException(RetrievalErrorPrefix + "Returned result is null");
             }
-            if (ChannelListRetrieved != null)
-            {
-                // An empty array counts as success and is passed through.
-                ChannelListRetrieved(e.Result);
-            }
+            return null;
         }
         #endregion
 
@@ -118,6 +141,11 @@
 
         #region Private data
 
+        /// <summary>
+        /// Starts the message of every error reported for a completed channel list call
+        /// </summary>
+        private const string RetrievalErrorPrefix = "An error occured while attempting to retrieve the channel list. ";
+
         private WebServiceClient m_webService;
 
         #endregion
